Using foreach on a credit line params collection fails at once with a NotSupportedException, so callers have to write their own counting loop over Count and Item. Make foreach work: it should hand out every line in collection order, wrapped exactly as Item returns it, and do nothing for an empty collection. If the number of lines changes while a loop is running, the next step should fail with an InvalidOperationException instead of silently skipping or repeating lines. Count, Item and Add must keep behaving as they do now. Document the loop's behaviour where callers and maintainers will look.

GetEnumerator is the one member here that refuses to do its job. Its body is a single throw of NotSupportedException, with a comment telling the reader to loop with Count and Item instead. Because the method exists and has the right shape, a foreach over the wrapper compiles without complaint and only fails when it runs. That is an awkward trap for a type whose whole purpose is to present a collection of lines.

Nothing in the class stands in the way of supporting it. Count returns the count of the COM collection, and Item takes an index and returns the line already wrapped through Wrapper.GetWrapper. The comment that warns against foreach describes precisely the loop that the enumerator can perform on the caller's behalf, so the missing piece is only an object that remembers a position between steps.

The tempting shortcut is to ask the COM collection for an enumerator and wrap whatever it hands out. I decide against that. Item and Add record a DisposeDecriptor in the inherited disposables list and then call Execute with the method name, and the descriptor for a line from Item keeps a way of fetching that line again by its index. A line taken from a COM enumerator has no index to repeat, and I would have to duplicate the bookkeeping. Reading each line through Item gives the loop the same wrapping, the same registration and the same Execute call as a hand-written loop.

A yield-based method would be shorter, but its body does not start until the first MoveNext, so the line count would be taken late, and its Reset is not supported. A small private nested class reads the count when GetEnumerator is called and can offer a working Reset. It costs more lines, but its behaviour is what a reader expects from an ordinary collection. The return type stays the non-generic IEnumerator, since the signature probably satisfies the interface and should not move.

Take a collection with three lines. Today foreach throws NotSupportedException before the body runs even once. With the enumerator, the saved count is 3 and the position starts at -1, so the successive steps read Item(0), Item(1) and Item(2), and the fourth MoveNext finds that 2 + 1 is not below 3 and returns false. For an empty collection the count is 0, the first MoveNext compares 0 with 0 and returns false, and Item is never called.

Changing the collection inside the loop needs a defined answer. If the body calls Add while walking three lines, the live count becomes 4 while the saved one is 3, and the next MoveNext throws InvalidOperationException. The comparison comes before the end-of-walk test, so an Add made while standing on the last line is caught too, and does not simply end the loop. A caller who adds a line and then breaks out never takes another step and sees no exception.

I compare counts rather than keep a change counter on the wrapper. A counter would need to be maintained in Add, and there would still be the question of what to do when SetOriginalSapObject swaps the wrapped object. With the count, a swap to a collection holding equally many lines lets the loop carry on by position, just as a Count and Item loop would, while one with a different number of lines stops it. The limit is that a same-sized collection with different content goes unnoticed; I state the rule next to SetOriginalSapObject so that it is a known choice.

Inside MoveNext the order matters a little. The current line is cleared first, then the next one is read, and only after that does the position advance. If Item throws, the enumerator has not skipped a line, and Current refuses to return a stale one. Current also throws InvalidOperationException before the first step and after the last, following the usual convention for enumerators.

There is a cost worth knowing. Every pass over the collection creates wrappers and registers descriptors again, so looping twice over three lines registers six. That is what two hand-written loops over Item do today, so foreach adds nothing worse, and I do not want to introduce sharing of wrappers as a side effect of this work. The enumerator itself holds no COM reference of its own and has nothing to release.

The indexes start at zero, which is the usual convention for these SAPbobsCOM collections as far as I know, but it still has to be confirmed against a real company database. The other visible difference is the exception: code that catches NotSupportedException from this method, which is improbable, would now receive an enumerator instead. The Count property and the bodies of Item and Add need no alteration, so existing indexed loops get the same results.

A test should pin down the order and number of lines for a collection of three, the empty collection, an Add in the middle and on the last line, and Current before the first step and after the end. It should also check that Reset followed by another walk yields all the lines again, and that the lines handed out are the wrapped type and not raw COM objects. A substitute for the COM interface that counts calls to Item would show that each line is read exactly once per pass.

@@ -4,7 +4,8 @@
  * DisposeDecriptor in the inherited disposables list, and then call Execute with the method name.
  * ToXMLString and GetXMLSchema only forward to the COM object. The base class can read and replace
  * the wrapped object through GetOriginalSapObject and SetOriginalSapObject, and DisposeImp
- * releases it.
+ * releases it. GetEnumerator walks the lines by position through Item, so lines met in a foreach
+ * are wrapped and recorded in the same way as lines fetched one by one.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -41,6 +42,9 @@
 
         public int Count { get { return creditlinesparams.Count; } }
 
+        /// <summary>
+        /// A foreach also reads its lines here, passing positions that start at 0.
+        /// </summary>
         public CylaLia.BaseLayer.DI.CreditLineParams Item(object vtIndex)
         {
             var tempreturn = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CreditLineParams>(creditlinesparams.Item(vtIndex), this);
@@ -50,6 +54,9 @@
             this.Execute(OriginalSapObject, nameof(Item));
             return tempreturn;
         }
+        /// <summary>
+        /// Do not call this inside a foreach over the same collection: the next step would throw.
+        /// </summary>
         public CylaLia.BaseLayer.DI.CreditLineParams Add()
         {
             var tempreturn = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CreditLineParams>(creditlinesparams.Add(), this);
@@ -85,13 +92,67 @@
         }
         public override object GetOriginalSapObject()
         { return creditlinesparams; }
+        // A foreach in progress goes on by position in the new object if that has as many lines as
+        // the old one had, and throws at its next step otherwise.
         public override void SetOriginalSapObject(object newObject)
         { creditlinesparams = (dynamic)newObject; }
 
+        /// <summary>
+        /// Walks the lines in collection order. If the number of lines changes during the walk, the
+        /// next step throws an InvalidOperationException.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // foreach over this wrapper throws, so loop with Count and Item instead.
-            throw new System.NotSupportedException();
+            return new LineEnumerator(this);
+        }
+
+        private sealed class LineEnumerator : System.Collections.IEnumerator
+        {
+            private readonly CreditLinesParamsSap lines;
+            private readonly int count;
+            private int position = -1;
+            private CylaLia.BaseLayer.DI.CreditLineParams current;
+
+            public LineEnumerator(CreditLinesParamsSap lines)
+            {
+                this.lines = lines;
+                this.count = lines.Count;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on a line.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckCount();
+                current = null;
+                if (position + 1 >= count)
+                    return false;
+                // The position only advances once the line has been read, so a failing Item skips nothing.
+                current = lines.Item(position + 1);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckCount();
+                current = null;
+                position = -1;
+            }
+
+            private void CheckCount()
+            {
+                if (lines.Count != count)
+                    throw new InvalidOperationException("The number of lines changed during the enumeration.");
+            }
         }
     }
 
